Environment settings reach disk only when the process exits. If the program is killed or crashes after the user changes an option, the change is lost. The exit write overwrites the settings file in place, so an interrupted write leaves a truncated file that silently loads as defaults next time. It also never succeeds if the program-data folder does not exist yet. An empty file, or one that cannot be read, can break every caller of the shared instance. Settings need a way to be saved on demand as `Save()`. Writes should be safe to interrupt, and loading should always produce usable settings.

Today the `Instance` getter builds the singleton on first use. If the settings file exists, it reads the text and deserialises it, falling back to a fresh object only when `DeserializeObject` throws. It then subscribes `SaveOnExit` to `ProcessExit`. `SaveOnExit` serialises `EnviromentSetting.Instance` and writes it straight over the settings file with `File.WriteAllText`. The finalizer funnels into the same handler. Nothing else ever writes the file. The options dialog assigns `IsAttachESIFile` on the shared `ProjectSetting`, and the main form reads it back. A value chosen in the dialog therefore lives only in memory until a clean shutdown.

Several separate weaknesses come out of that shape. First, `File.ReadAllText` sits outside the `try`. A file that exists but is locked or unreadable throws out of the getter, and so out of every caller that touches the option. Second, a deserialiser typically returns null rather than throwing for an empty file or for the text "null". In that case `_instance` stays null, the getter returns null, and the caller's `.ProjectSetting` fails. Worse, the null check passes again on the next access, so `SaveOnExit` is subscribed once more on every call. Third, the write truncates the target before the new content is in place, so the doc comment's claim that a failure "leaves the file unchanged" is not true. Fourth, if the program-data folder is missing, `WriteAllText` throws, the empty `catch` swallows it, and the settings are never stored.

I want a single public, instance-level `Save()` that callers can invoke right after changing a setting, for example when the options dialog is confirmed. It should return whether the write succeeded. Returning a bool rather than throwing keeps the file's habit of never letting persistence failures escape, while still letting a caller report the problem if it wants to. The exit handler and the finalizer both go through the same method, so there is one write path.

I considered making `ProjectSetting` save itself from its property setters. That would tie a plain data class to the file location and would write once per property on any future multi-field dialog. An explicit save is simpler and fits how the dialog already applies its values in one place. Wiring the call into the dialog belongs with that form and still has to be done there. This class only has to offer it.

For the write itself, `Save` creates the folder with `Directory.CreateDirectory` (a no-op when it exists). It serialises `this`, writes to a sibling ".tmp" file, and then swaps it in: `File.Replace` when a settings file already exists, `File.Move` when it does not. An interruption before the swap leaves the old file intact. A stale temp file from an earlier failure is simply overwritten by the next `WriteAllText`. Any exception yields false, and the stored file stays as it was.

Loading moves into a private `Load` that wraps the existence check, the read and the deserialisation in one `try`. It returns the deserialised object only when it is not null, and returns a new default instance otherwise. The getter's lazy creation and the `ProcessExit` subscription stay the same, but now happen under a lock. The same lock guards `Save`, because `ProcessExit` runs on a different thread from the UI, and the exit handler and finalizer could otherwise race on the temp file. `SaveOnExit` now reads `_instance` directly instead of going through the getter, so a shutdown save can never trigger a fresh load.

The finalizer needs care. Previously it serialised `Instance` no matter which object was being finalised. If deserialisation fails partway, the serialiser may already have constructed an instance that later gets finalised. Under the new instance-based save, such a stray object would write its half-filled state. So the finalizer saves only when `this` is the shared `_instance`. For stray objects it now does nothing, whereas before it re-saved the singleton. That difference is harmless because the exit handler covers the singleton anyway.

Two examples. Suppose the settings file exists but is empty. Under the present lines, `_instance` is probably null after deserialisation, the main form's read of `IsAttachESIFile` throws, and each further access adds another exit handler. Under the new lines, `Load` returns defaults, `IsAttachESIFile` is true, and one handler is attached. Now suppose a user clears the option and the process is then terminated. Today the file still holds true, or does not exist at all if the folder was missing. With `Save()` called after the assignment, the file holds `IsAttachESIFile` false right away and the next start reads false.

A test should pin down the following. `Save` returns true and creates the file when the folder did not exist. No ".tmp" file remains after a successful save. A saved value round-trips through a fresh `Load`. An empty file, an unreadable file and malformed JSON all produce an instance whose `IsAttachESIFile` is true. The header and `SaveOnExit` comments also need updating, since the claim that changes reach disk only at exit or finalisation stops being true.

@@ -1,9 +1,10 @@
 /*
  * Holds application-wide settings as a lazily created single instance loaded from a JSON file in
  * the program-data folder. The first read of Instance deserialises the file, falling back to
- * defaults when the file is missing or its content fails to deserialise. That first read also
- * subscribes a handler that writes the instance back when the process exits. Changes made through
- * ProjectSetting therefore reach disk only at exit or finalisation.
+ * defaults when the file is missing, cannot be read, fails to deserialise or deserialises to
+ * nothing. That first read also subscribes a handler that writes the instance back when the process
+ * exits. Changes made through ProjectSetting reach disk at exit, at finalisation, or whenever Save
+ * is called; each write replaces the file only once the new content is complete.
  */
 using System;
 using System.IO;
@@ -15,35 +16,49 @@
     {
         private static readonly string ENVIRONMENT_FILE = Delta.ESIInstall.EsiInstallOperator.ECAT_PROGRAM_DATA + @"\EnvironmentSettingInfo.dat";
 
+        private static readonly object _syncRoot = new object();
+
         private static EnviromentSetting _instance = null;
         public static EnviromentSetting Instance
         {
             get
             {
-                if (_instance == null)
+                lock (_syncRoot)
                 {
-                    if (File.Exists(ENVIRONMENT_FILE))
+                    if (_instance == null)
                     {
-                        string data = File.ReadAllText(ENVIRONMENT_FILE);
-                        try
-                        {
-                            _instance = JsonExtension.DeserializeObject<EnviromentSetting>(data);
-                        }
-                        catch
-                        {
-                            _instance = new EnviromentSetting();
-                        }
+                        _instance = Load();
+                        // Subscribed only on the call that creates the instance, so the exit handler
+                        // is attached once.
+                        AppDomain.CurrentDomain.ProcessExit += SaveOnExit;
                     }
-                    else
+                    return _instance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored settings, falling back to defaults when the file is missing, cannot be
+        /// read, fails to deserialise or deserialises to nothing.
+        /// </summary>
+        private static EnviromentSetting Load()
+        {
+            try
+            {
+                if (File.Exists(ENVIRONMENT_FILE))
+                {
+                    string data = File.ReadAllText(ENVIRONMENT_FILE);
+                    EnviromentSetting loaded = JsonExtension.DeserializeObject<EnviromentSetting>(data);
+                    if (loaded != null)
                     {
-                        _instance = new EnviromentSetting();
+                        return loaded;
                     }
-                    // Subscribed only on the call that creates the instance, so the exit handler
-                    // is attached once.
-                    AppDomain.CurrentDomain.ProcessExit += SaveOnExit;
                 }
-                return _instance;
             }
+            catch
+            {
+            }
+            return new EnviromentSetting();
         }
 
         /// <summary>
@@ -55,22 +70,56 @@
 
         ~EnviromentSetting()
         {
-            SaveOnExit(this, EventArgs.Empty);
+            // Only the shared instance is written; a copy left over from a failed load must not
+            // overwrite the stored settings.
+            if (ReferenceEquals(this, _instance))
+            {
+                Save();
+            }
         }
 
         /// <summary>
-        /// Writes the current settings back as JSON at exit, and when finalized. Any failure is
-        /// swallowed and leaves the file unchanged.
+        /// Writes the current settings to disk right away, creating the program-data folder when it
+        /// is missing. The new content goes to a temporary file first and then replaces the stored
+        /// file, so an interrupted write leaves the previous settings intact. Returns false and
+        /// leaves the stored file unchanged when anything fails.
+        /// </summary>
+        public bool Save()
+        {
+            lock (_syncRoot)
+            {
+                string tempFile = ENVIRONMENT_FILE + ".tmp";
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(ENVIRONMENT_FILE));
+                    string data = JsonExtension.SerializeObject(this);
+                    File.WriteAllText(tempFile, data);
+                    if (File.Exists(ENVIRONMENT_FILE))
+                    {
+                        File.Replace(tempFile, ENVIRONMENT_FILE, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFile, ENVIRONMENT_FILE);
+                    }
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the shared instance back at exit through Save; any failure leaves the file unchanged.
         /// </summary>
         private static void SaveOnExit(object sender, EventArgs e)
         {
-            try
+            EnviromentSetting setting = _instance;
+            if (setting != null)
             {
-                string data = JsonExtension.SerializeObject(EnviromentSetting.Instance);
-                File.WriteAllText(ENVIRONMENT_FILE, data);
-            }
-            catch
-            {
+                setting.Save();
             }
         }
     }
